The teacher file view has no plain way to open a course from its grids. In the course list, the only row action that opens a course is "购买课程", which always lands on the apply-info tab in buy mode. In the attendance history, a course opens only on a precise left click on a blue course-name cell that is both the focused row and the focused column. Right-click row menus on both grids should offer "查看课程", which opens the focused row's course normally. The entry should be unavailable when the row has no course id. Left-click and buy behaviour must stay as they are.

The course grid's row menu has three entries today: the clipboard copy item, "刷新", and "购买课程" in its own group. The last one calls OnBuyCourse. That method builds a CourseEditView for the focused row's course, sets SelectTabPageName to "xtraTabPageApplyInfo" and IsNeedToBuyCourse to true, then adds it as a tab. Nothing in that menu opens the course on its ordinary landing tab. A teacher who only wants to look at a course has to enter the buy flow first.

The attendance grid works differently. gridViewAttend_PopupMenuShowing replaces the whole menu with the helper's copy menu and appends "刷新". Opening a course happens only in gridViewAttend_MouseUp, which needs several things at once: a left button, a hit inside a row cell, a hit column equal to the focused column, a hit row equal to the focused row, and the course-name column. RowCellStyle colours that column blue as the only hint. The menu offers nothing similar, so reaching the course depends on clicking exactly the right cell.

The course-opening code already appears twice in nearly the same form. OnBuyCourse and the MouseUp branch each create a CourseEditView, set CourseId, wrap the view in an ETabPage with a null second argument, and call AddTabPage(etabPage, true, false). Adding two more menu handlers would make four copies. I want one private OpenCourseEditPage(courseId, selectTabPageName, needToBuyCourse) that every path uses. It sets SelectTabPageName only when a name is passed and IsNeedToBuyCourse only when asked. That way the MouseUp path keeps exactly what it does today: it sets neither property, so the page's own defaults apply. OnBuyCourse passes "xtraTabPageApplyInfo" and true and keeps its behaviour.

The null check also exists in only one place now. MouseUp reads colAttendCourseId into an object and goes on only if the value is neither null nor DBNull.Value. It then reads the cell a second time for Convert.ToInt32. I will move that rule into a small static TryParseCourseId(object, out int). It returns false for null and DBNull and otherwise calls Convert.ToInt32 on the value it was given. Taking the raw cell value rather than a grid and a column keeps the helper independent of the column type and needs no new import. The MouseUp branch then reads the cell once, and its comment about never opening a page with id 0 stays true.

I considered a different approach: make the left click on the attendance grid less strict, for example by dropping the focused-column check. That would change how the grid reacts to ordinary clicks. The FocusedColumnChanged handler also switches multi-selection on and off by column, and I don't want to disturb that interplay. A menu entry adds a path without changing any existing one, so I prefer it.

In the course grid's menu, "查看课程" goes right after "刷新" and before "购买课程". Buy keeps BeginGroup = true, so the separator still sits in front of it and the group layout for the existing items is unchanged. I give the new entry no image, because none of the resources the file uses fits "view". The entry is enabled only when TryParseCourseId succeeds on the focused row's colCourseId value. The handler checks the value again, since the focused row could change between building the menu and clicking. If the value is missing, it does nothing.

OnBuyCourse itself keeps its looser read. Today it calls Convert.ToInt32 on the focused cell directly, which turns null into 0, and I keep it that way. Buy is not the feature here, and making it stricter would change what callers of the public OnBuyCourse get.

In the attendance menu, the new entry appears only when e.MenuType is GridMenuType.Row. The copy menu is built for every menu type, and an "open course" entry under a column header or footer would point at whatever row happens to be focused, which makes no sense there. Its enabled state follows TryParseCourseId on colAttendCourseId, the same rule MouseUp uses. It is added after refresh, so refresh keeps its position in the helper's menu.

The new attendance handler sits directly after MouseUp and calls OpenCourseEditPage(courseId, null, false). That produces the same page the left click opens, with the same trailing comment. The course grid handler, OnOpenCourseClick, sits next to OnBuyCourse together with the two helpers, so the course-opening code lives in one stretch of the file.

Here is a course-grid row whose colCourseId holds 57. Today, right-clicking it shows copy, 刷新 and 购买课程. Choosing buy opens CourseEditView with CourseId 57 on xtraTabPageApplyInfo in buy mode. After the change, the same menu also shows an enabled 查看课程. Choosing it opens CourseEditView with CourseId 57, no SelectTabPageName and IsNeedToBuyCourse untouched. Choosing buy still gives exactly what it gives today.

Here is an attendance row whose course id is DBNull. Today a left click on its course-name cell does nothing, and the right-click menu offers copy and refresh. After the change, the left click still does nothing, and the row menu shows 查看课程 disabled. For a row with course id 12, the menu entry opens course 12, the same result as a qualifying left click on that row.

Some edge cases stay as they are. An empty attendance grid gives null from GetFocusedRowCellValue, so the entry is disabled. A non-numeric value that is not null or DBNull would still throw in Convert.ToInt32, exactly as the MouseUp path would throw today. No authority check is added, because neither the left click nor buy performs one. The teaching-history grid's menu is left alone, since nothing in its handler ties its rows to a course column.

Several comments describe these menus and need updating. The file header lists context menus with only copy and refresh entries, and the two PopupMenuShowing summaries list their items. I will amend all three so they name the new entry and say where it appears. The RowCellStyle summary still says the blue cells are the ones MouseUp makes clickable, which remains true.

Tests should check the following. In the course menu, the new entry sits between refresh and buy, is enabled for a numeric course id and disabled for null or DBNull. In the attendance grid, the entry appears only in row menus and follows the same enabled rule. Neither menu handler opens a page when the id is missing. OnBuyCourse still lands on xtraTabPageApplyInfo with IsNeedToBuyCourse true. The MouseUp path still opens the course with neither property set.

@@ -1,6 +1,7 @@
 /*
  * Event handlers for a teacher's file view. They cover custom drawing and display text for the
- * course grid, context menus with copy and refresh entries, the attendance and teaching-history
+ * course grid, context menus with copy and refresh entries (plus an entry opening the row's course
+ * on the course and attendance grids), the attendance and teaching-history
  * grids, authority gates on tab switches, adding the teacher to the staff file, and the linked
  * customer's access list and phone numbers. Server calls run as TaskHelper background tasks with a
  * loading popup; each completion handler detaches itself, then updates the view on SUCCESS or
@@ -152,7 +153,7 @@
 
         /// <summary>
         /// Adds items only to row menus opened over a column: the clipboard copy item, a refresh
-        /// entry and "buy course" in a new group.
+        /// entry, an entry opening the focused course, and "buy course" in a new group.
         /// </summary>
         private void gridViewCourseQuery_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
         {
@@ -164,6 +165,13 @@
                 itemRefreshCourse.Enabled = true;
                 e.Menu.Items.Add(itemRefreshCourse);
 
+                int courseId;
+                DXMenuItem itemOpenCourse = new DXMenuItem("查看课程", new EventHandler(OnOpenCourseClick));
+                // Disabled when the focused row carries no course id, so the page is never opened
+                // with id 0 from this entry.
+                itemOpenCourse.Enabled = TryParseCourseId(gridViewCourseQuery.GetFocusedRowCellValue(colCourseId), out courseId);
+                e.Menu.Items.Add(itemOpenCourse);
+
                 DXMenuItem itemBuyCourse = new DXMenuItem("购买课程", new EventHandler(OnBuyCourse));
                 itemBuyCourse.Image = Resources.btn_buy_icon;
                 itemBuyCourse.BeginGroup = true;
@@ -187,19 +195,60 @@
         public void OnBuyCourse(object sender, EventArgs e)
         {
             int courseId = Convert.ToInt32(gridViewCourseQuery.GetFocusedRowCellValue(colCourseId));
+            OpenCourseEditPage(courseId, "xtraTabPageApplyInfo", true);//打开报读页面
+        }
+
+        /// <summary>
+        /// Opens the focused row's course on the course edit page's default tab; rows without a
+        /// course id do nothing.
+        /// </summary>
+        private void OnOpenCourseClick(object sender, EventArgs e)
+        {
+            int courseId;
+            if (TryParseCourseId(gridViewCourseQuery.GetFocusedRowCellValue(colCourseId), out courseId))
+            {
+                OpenCourseEditPage(courseId, null, false);//打开课程编辑页面
+            }
+        }
+
+        /// <summary>
+        /// Treats null and DBNull as "no course"; any other value goes through Convert.ToInt32.
+        /// </summary>
+        private static bool TryParseCourseId(object value, out int courseId)
+        {
+            courseId = 0;
+            if (value == null || value == DBNull.Value)
+                return false;
+            courseId = Convert.ToInt32(value);
+            return true;
+        }
+
+        /// <summary>
+        /// Opens a course edit page in a new tab. SelectTabPageName is set only when a name is
+        /// given and IsNeedToBuyCourse only when asked for, so plain opens keep the page defaults.
+        /// </summary>
+        private void OpenCourseEditPage(int courseId, string selectTabPageName, bool needToBuyCourse)
+        {
             Obnorix.Views.Courses.Teachers.CourseEditView view = new Obnorix.Views.Courses.Teachers.CourseEditView();
             view.CourseId = courseId;
-            view.SelectTabPageName = "xtraTabPageApplyInfo";
-            view.IsNeedToBuyCourse = true;
+            if (selectTabPageName != null)
+            {
+                view.SelectTabPageName = selectTabPageName;
+            }
+            if (needToBuyCourse)
+            {
+                view.IsNeedToBuyCourse = true;
+            }
             Obnorix.Controls.TabControls.ETabPage etabPage = new Obnorix.Controls.TabControls.ETabPage(view, null);
-            AppLocator.ETabControl.AddTabPage(etabPage, true, false);//打开报读页面
+            AppLocator.ETabControl.AddTabPage(etabPage, true, false);
         }
 
         #region 考勤历史
 
         /// <summary>
         /// Unlike the course menu, this replaces the whole menu with the helper's copy menu for any
-        /// menu type, then appends refresh.
+        /// menu type, then appends refresh. Row menus also get an entry opening the focused row's
+        /// course, disabled when that row has no course id.
         /// </summary>
         private void gridViewAttend_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
         {
@@ -208,6 +257,13 @@
             itemRefreshAttend.Image = Resources.btn_refresh_icon;
             itemRefreshAttend.Enabled = true;
             gvMenu.Items.Add(itemRefreshAttend);
+            if (e.MenuType == GridMenuType.Row)
+            {
+                int courseId;
+                DXMenuItem itemOpenAttendCourse = new DXMenuItem("查看课程", new EventHandler(OnOpenAttendCourseClick));
+                itemOpenAttendCourse.Enabled = TryParseCourseId(gridViewAttend.GetFocusedRowCellValue(colAttendCourseId), out courseId);
+                gvMenu.Items.Add(itemOpenAttendCourse);
+            }
             e.Menu = gvMenu;
         }
 
@@ -237,21 +293,29 @@
                     {
                         if (hi.Column.Equals(colAttendCourseName))
                         {
-                            object attendCourseId = gridViewAttend.GetFocusedRowCellValue(colAttendCourseId);
+                            int courseId;
                             // Rows with no course id (null or DBNull) are ignored, so the course
                             // page is never opened with id 0.
-                            if (attendCourseId != null && attendCourseId != DBNull.Value)
+                            if (TryParseCourseId(gridViewAttend.GetFocusedRowCellValue(colAttendCourseId), out courseId))
                             {
-                                int courseId = Convert.ToInt32(gridViewAttend.GetFocusedRowCellValue(colAttendCourseId));
-
-                                Obnorix.Views.Courses.Teachers.CourseEditView view = new Obnorix.Views.Courses.Teachers.CourseEditView();
-                                view.CourseId = courseId;
-                                Obnorix.Controls.TabControls.ETabPage etabPage = new Obnorix.Controls.TabControls.ETabPage(view, null);
-                                AppLocator.ETabControl.AddTabPage(etabPage, true, false);//打开课程编辑页面
+                                OpenCourseEditPage(courseId, null, false);//打开课程编辑页面
                             }
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Menu counterpart of the left click on a course-name cell: opens the focused row's
+        /// course without needing that cell to be the focused column.
+        /// </summary>
+        private void OnOpenAttendCourseClick(object sender, EventArgs e)
+        {
+            int courseId;
+            if (TryParseCourseId(gridViewAttend.GetFocusedRowCellValue(colAttendCourseId), out courseId))
+            {
+                OpenCourseEditPage(courseId, null, false);//打开课程编辑页面
             }
         }
 
